In the AnneeSelector smart-tag panel, the Titre entry is always offered, even when ShowLabel is off. ShowLabel decides whether the title is displayed, so a title typed there while it is off has no visible effect, and the panel looks broken. Titre should be offered only while ShowLabel is on. If ShowLabel is toggled from the panel, the open panel should follow at once, without being closed and reopened. Turning ShowLabel off must not change the stored title, and the other entries must keep their order, texts and grouping.

GetSortedActionItems builds one fixed collection: the "Apparence" header, then BackStyleType, ListeEnabled, ShowLabel and Titre, then the "Gestion des données" header and AnneesSortDirection. Nothing in that construction looks at the component, so the panel has the same seven items whatever state the selector is in.

That is wrong for one pair of entries. The description of ShowLabel says it defines whether the title is displayed, and the description of Titre says it defines the control's title. The second therefore only matters visually when the first is true. With ShowLabel at false, someone can type a new title in the panel and see nothing happen on the design surface, with no hint that the checkbox just above is the reason. The cause is simply that the list ignores a dependency its own descriptions spell out.

The fix belongs where the list is built. A collection initializer cannot leave an element out conditionally, so I turn the construction into successive Add calls and put the Titre one under a test of ShowLabel. Keeping every entry as an Add in the same sequence makes the order easy to check: Titre still sits straight after ShowLabel and before the second header. The names, categories and descriptions are carried over character for character, because each property item is bound to the list by its name string and lands under a header by its category.

I consider having the Titre setter turn ShowLabel on whenever a title is typed, and reject it. It would change a second property behind the user's back, and someone may well want to keep a title stored while the label is hidden. Leaving the entry in place with a longer description is also possible, but it still offers an input that appears to do nothing.

Making the list depend on state creates a second need. The ShowLabel setter currently ends once it has called SetValue on the property descriptor. If the checkbox is ticked in an open panel, the items already on screen were computed from the old value. The design host may rebuild the panel by itself when it is told of the component change, but I prefer not to rest on that. DesignerActionUIService has a Refresh method meant for exactly this case, so the setter asks for a refresh after the value has been written. The order matters: refreshing first would rebuild the list from the stale value.

The service is fetched through the action list's own GetService, and a host is free not to provide it. In that case the refresh step does nothing and the property change still stands, which is the right priority: the edit is what the user asked for, and the redisplay is a convenience. The setter keeps going through the descriptor, so the host is informed of the change just as it is today.

Take a selector with ShowLabel false and Titre "Exercice". Under the present lines the call returns seven items, the fifth being Titre. Under the new lines it returns six: the "Apparence" header, BackStyleType, ListeEnabled, ShowLabel, the "Gestion des données" header and AnneesSortDirection. The title itself remains "Exercice", because only the menu of entries shrinks and nothing writes to that property. If ShowLabel is then set to true through the list, the refresh makes the panel ask for its items again, and Titre comes back holding "Exercice". With ShowLabel true from the start, the result is the same seven items in the same order as now.

There are a few edges to consider. Setting ShowLabel to the value it already has costs one needless refresh, which is harmless, so I do not add a comparison. If the host declines the change and the value stays as it was, the refreshed list still reads the real value and remains consistent. When ShowLabel is changed from the property grid while the panel is closed, the next opening should build the list from the current value. Someone who wants to prepare a title while the label is hidden can probably still do so in the property grid, since the component's own property is untouched.

AnneeSelectorDesigner creates this list by passing its control to the constructor. That signature does not move, and the public Titre property of the list stays, so nothing there has to follow. What does have to follow is the documentation: the opening comment and the summary on the method both describe the entries without saying that one is conditional, so I extend each.

A test should pin down the item names in order for both values of ShowLabel, including that both headers are present each time. It should also set ShowLabel through the list on a sited component whose site supplies a DesignerActionUIService, and check that the refresh event is raised once the new value is readable. A last case, with no such service available, should confirm that the setter still changes the value without throwing, and that Titre is the same before and after the toggle.

@@ -3,7 +3,8 @@
  * the component directly. Each setter goes through the component's PropertyDescriptor instead of
  * assigning, so the design host is told of the change, the same as an edit in the property grid.
  * GetSortedActionItems groups the entries under two headers. Each entry is tied to a property of
- * this list by its name string.
+ * this list by its name string. The Titre entry is only offered while ShowLabel is on, so changing
+ * ShowLabel from the panel also asks the design host to rebuild the panel.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,6 +21,21 @@
 
 		}
 		
+		/// <summary>
+		/// Asks the design host to rebuild the smart-tag panel of the component, so that an open
+		/// panel shows the entries matching the current property values. Does nothing when the
+		/// host does not provide the service.
+		/// </summary>
+		private void RefreshActionItems()
+		{
+			DesignerActionUIService uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			if (uiService != null)
+			{
+				uiService.Refresh(Component);
+			}
+		}
+
 		#region "Public Actions"
 
 #region "Apparence"
@@ -63,6 +79,10 @@
 			{
 				PropertyDescriptor propDesc = TypeDescriptor.GetProperties(Component)["ShowLabel"];
 				propDesc.SetValue(Component, value);
+
+				// The Titre entry depends on this value: refresh only once it has been written,
+				// otherwise the panel would be rebuilt from the old one.
+				RefreshActionItems();
 			}
 		}
 
@@ -100,6 +120,9 @@
 
 
 		/// <summary>
+		/// Builds the entries for the current state of the component: "Titre" is listed only while
+		/// ShowLabel is true, because the title is not displayed otherwise. All other entries are
+		/// always listed.
 		/// Each DesignerActionPropertyItem names a public property of this action list, and its
 		/// third argument must equal a header's category so it lands under that header. For
 		/// example, "Gestion des données" is shown as a title but is matched through the category
@@ -107,16 +130,21 @@
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
-			DesignerActionItemCollection items = new DesignerActionItemCollection
-	{
-		new DesignerActionHeaderItem("Apparence", "Apparence"),
-		new DesignerActionPropertyItem("BackStyleType", "BackStyleType", "Apparence", "Définissez le style fond du contrôle"),
-		new DesignerActionPropertyItem("ListeEnabled", "ListeEnabled", "Apparence", "Définissez si le contrôle est activé lorqu'il contient plus d'une année"),
-		new DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"),
-		new DesignerActionPropertyItem("Titre", "Titre", "Apparence", "Définissez le titre du contrôle"),
-		new DesignerActionHeaderItem("Gestion des données", "AnneeComportement"),
-		new DesignerActionPropertyItem("AnneesSortDirection", "AnneesSortDirection", "AnneeComportement", "Définissez le mode de tri des années")
-	};
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+			items.Add(new DesignerActionHeaderItem("Apparence", "Apparence"));
+			items.Add(new DesignerActionPropertyItem("BackStyleType", "BackStyleType", "Apparence", "Définissez le style fond du contrôle"));
+			items.Add(new DesignerActionPropertyItem("ListeEnabled", "ListeEnabled", "Apparence", "Définissez si le contrôle est activé lorqu'il contient plus d'une année"));
+			items.Add(new DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"));
+
+			// Without the label, a title typed here would have no visible effect.
+			if (ShowLabel)
+			{
+				items.Add(new DesignerActionPropertyItem("Titre", "Titre", "Apparence", "Définissez le titre du contrôle"));
+			}
+
+			items.Add(new DesignerActionHeaderItem("Gestion des données", "AnneeComportement"));
+			items.Add(new DesignerActionPropertyItem("AnneesSortDirection", "AnneesSortDirection", "AnneeComportement", "Définissez le mode de tri des années"));
 
 			return items;
 		}
